A template is meant to be a sequence of commands, but the template page can only run one selected row at a time. Running a whole template means selecting and running each row by hand. The order can't be changed either: new and copied rows always go to the end, so reordering means copying and deleting rows one by one.

Users need a way to move the selected row up or down and to run every command in the template from top to bottom. Rows with blank commands should be ignored. Any text still being typed in a cell should count.

Today the page keeps its rows in the plain list bound to `_grid.ItemsSource`. Every button that changes rows, apart from 新建模板, which just sets `ItemsSource` to null, gets that list through `Rows()`, changes it and hands it back to `Show`, which clears and reassigns `ItemsSource`. The only way to act on commands is the 执行 button. It goes through `WithSelected` and passes `row.指令` of the single selected row to `_ctx.Exec`. 添加新指令 appends a row with an empty command, and 复制行 appends a copy at the end. Nothing ever puts a row anywhere but last.

A template with several commands therefore has two gaps. First, there is no way to run it as a whole, so the user clicks through the rows one by one. Second, since the rows would run top to bottom, their order matters, yet the page can't set it. Take rows A (`player level 90`), then B with an empty command, then C. Today, to get C before B, the user copies B (a new B goes to the end), deletes the old B, and then runs A and C with two separate 执行 clicks.

I want two ordering buttons and one run-all button. Ordering goes through a helper, `Move(row, step)`, called via `WithSelected` like the other row actions, with step -1 or 1. It finds the row's index, computes the target, and does nothing when the row is missing or the target is outside the list. Otherwise it removes the row and reinserts it at the target, then calls `Show`. Because `Show` reassigns `ItemsSource`, the selection is lost, so `Move` sets `_grid.SelectedItem` back to the moved row and scrolls it into view. Then pressing 下移 repeatedly keeps moving the same row. For A, B, C with C selected, 上移 gives A, C, B with C still selected. A second 上移 gives C, A, B, and a third does nothing because C is first. I am keeping the existing `Show` unchanged and only fixing its comment to say that selection is lost and callers that want it back set it again. Giving `Show` a selection parameter would mean touching 删除 and 复制行, which have no need for it.

Run-all goes in `RunAll`. It takes `Rows()` in order, drops rows whose `指令` is null, empty or whitespace, and passes each remaining command unchanged to `_ctx.Exec`. That is exactly what the single 执行 button passes, so a command runs the same either way. Blank rows are skipped rather than sent because 添加新指令 creates rows with `指令 = ""`, and a fresh row should not produce an empty server command. If nothing remains, it toasts 没有可执行的指令 and stops. Otherwise it toasts how many commands ran. For A, blank B, C it calls `Exec` twice, with A's and C's text, and reports 2. On a freshly opened page with no saved templates, the sample row runs `player level 90` once.

Editing is the subtle part. The grid is editable through its auto-generated columns, and a cell the user is still typing in is not pushed into the `CmdRow` until the edit commits. Clicking a button does not reliably end that edit. So `RunAll` and `Move` both call `_grid.CommitEdit(DataGridEditingUnit.Row, true)` first. This makes the run use what is on screen, and it avoids resetting `ItemsSource` while an item is still being edited. I am also making the single 执行 button commit before reading `row.指令`, so both ways of running agree. `CommitEdit` and `DataGridEditingUnit` come from `System.Windows.Controls`, which is already imported. `Select`, `Where` and `ToList` are already used without an explicit using, so implicit usings are probably in effect.

Layout uses absolute canvas positions. The bottom bar at y 453 already runs from 83 to 723, and the grid starts at x 239. The three new buttons go in a column at x 83, at y 46, 88 and 130, 120 wide and 32 high. That is left of the grid and above the bottom bar, so nothing overlaps. A comment next to them says rows run top to bottom, which is why ordering sits beside run-all. The class summary also gets a line saying rows can be reordered and run as a whole.

I considered running commands in whatever order the grid happens to display them, such as after a user sorts a column by clicking its header. I decided against it. Sorting only changes the view, and 保存 writes `Rows()` in list order. Running from the list keeps what runs and what is saved the same. The run loop does not wait on anything special. It calls `_ctx.Exec` the same way 执行 does, so whatever `Exec` does for one command it probably does for each in turn. If it turns out to be asynchronous, the calls are still issued in list order.

Nothing callers depend on changes. The constructor signature is the same, so `new TemplatePage(ctx)` still works, and `CmdRow` keeps its two properties. The saved format also stays the same, because 保存 is untouched and still writes `指令名称` and `指令` per row. A test should check several things. 上移 on the first row and 下移 on the last row leave the order unchanged. A move keeps the moved row selected. Run-all calls `Exec` once per non-blank row, in list order, with the text exactly as stored. Text typed into a cell that has not been committed is what gets executed. Run-all on a list of only blank rows toasts 没有可执行的指令 and executes nothing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Command template editor. Its rows live in the list bound to the grid's ItemsSource; 保存 stores them
-/// through Templates.
+/// through Templates. Rows can be moved up and down and the whole template run from top to bottom.
 /// </summary>
 public sealed class TemplatePage : UserControl
 {
@@ -37,7 +37,11 @@
             }).ToList());
             _ctx.Toast("保存成功");
         }, isPrimary: true);
-        Ui.Button(root, "执行", 653, 453, 70, 32, (_, _) => WithSelected(row => _ctx.Exec(row.指令)));
+        Ui.Button(root, "执行", 653, 453, 70, 32, (_, _) => WithSelected(row => { _grid.CommitEdit(DataGridEditingUnit.Row, true); _ctx.Exec(row.指令); }));
+        // Rows run top to bottom, so their order can be changed before running the whole template.
+        Ui.Button(root, "上移", 83, 46, 120, 32, (_, _) => WithSelected(row => Move(row, -1)));
+        Ui.Button(root, "下移", 83, 88, 120, 32, (_, _) => WithSelected(row => Move(row, 1)));
+        Ui.Button(root, "全部执行", 83, 130, 120, 32, (_, _) => RunAll());
         var sample = new List<CmdRow> { new CmdRow { 指令名称 = "示例", 指令 = "player level 90" } };
         // Saved templates replace the sample; the sample shows only while none are saved.
         var saved = Templates.LoadCmd().Select(d => new CmdRow
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// A plain list raises no change notifications, so ItemsSource is cleared and reassigned to show
-    /// the changed rows.
+    /// the changed rows. The selection is lost; callers that keep a row selected set it again.
     /// </summary>
     private void Show(List<CmdRow> rows)
     {
@@ -70,6 +74,36 @@
     }
 
     /// <summary>
+    /// Moves the row one place up (-1) or down (1) and keeps it selected; at either end nothing happens.
+    /// </summary>
+    private void Move(CmdRow row, int step)
+    {
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var rows = Rows();
+        var index = rows.IndexOf(row);
+        var target = index + step;
+        if (index < 0 || target < 0 || target >= rows.Count) return;
+        rows.RemoveAt(index);
+        rows.Insert(target, row);
+        Show(rows);
+        _grid.SelectedItem = row;
+        _grid.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Runs every row's command in list order, as 执行 would one by one. Rows whose command is blank
+    /// are skipped.
+    /// </summary>
+    private void RunAll()
+    {
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        var commands = Rows().Where(r => !string.IsNullOrWhiteSpace(r.指令)).Select(r => r.指令).ToList();
+        if (commands.Count == 0) { _ctx.Toast("没有可执行的指令"); return; }
+        foreach (var command in commands) _ctx.Exec(command);
+        _ctx.Toast($"已执行 {commands.Count} 条指令");
+    }
+
+    /// <summary>
     /// The property names double as grid column headers.
     /// </summary>
     public sealed class CmdRow
